The image methods of USDSCor can return the wrong picture. They skip conversion whenever they get the same image object as last time, although the spirit sits in the shared studio and may since have been replaced by a reset here or a conversion elsewhere. The caller then gets another frame's bitmap, or no flow or power bitmap at all. Gray, flow and power methods should always return the image they are handed, converting again when the studio has moved on. An image whose conversion threw should be attempted again on the next call, not taken as converted.

The five image methods all decide whether to convert with one question: is this image object the one in latestRawImage? If it is, they push the destination size to LatestSpirit and read a bitmap from it. That answers whether this converter saw the image last, not whether the studio's spirit still holds it.

The two can drift apart because LatestSpirit belongs to the shared studio, and the opening comment already says so. resetCurrentDSConverterWithProbe in this class calls DscStudio.Setup and leaves latestRawImage alone, and its own comment says that a later DscImage with the same object skips conversion. Anything else that calls Setup or Convert on the studio has the same effect, with no trace in this class.

Take a flow frame A at a destination of 800 by 600. DscColorImage(A) sets latestRawImage to A, runs Setup and Convert, and leaves a spirit I will call S1. Some other code then converts frame B through the studio, which leaves S2. When the viewer redraws and calls DscColorImage(A) again, the present test latestRawImage != colorImage is false, so 800 by 600 goes to S2 and S2's flow image comes back. The caller asked for A and draws B, with nothing to signal it.

With the new lines the second call finds latestRawImage equal to A but the remembered spirit S1 different from S2. It runs Setup and Convert for A, which gives a third spirit, and reads the flow image from that one. A further call with A, with nothing happening in between, finds the remembered spirit still in the studio and converts nothing, so an ordinary repaint stays as cheap as it is now.

The second example is the reset. After DscColorImage(A), a reset for A rebuilds the spirit without converting data. Today DscColorImage(A) skips conversion and reads from a spirit that has probably no flow data, so the result is probably null. The half viewer for color frames assigns its image source through a null-conditional call, so a null there shows as an empty picture. After the change the call sees a foreign spirit, converts A and returns a bitmap.

DscImage has a partial answer of its own: when the gray image is null it runs Setup and Convert once more. That covers the reset case for gray, but not the case where another frame was converted, since S2 then has a perfectly good gray image of the wrong frame. Copying this null retry into the flow and power methods would therefore repair only the blank result and leave the wrong one. I keep the retry in DscImage, because a first conversion without Setup can still come back empty.

Another option is to clear latestRawImage inside resetCurrentDSConverterWithProbe. It is one line, but it misses every change made directly on the studio, and latestRawImage is a public field that other code may read after a reset. Converting on every call would be correct as well, yet it pays for a full conversion on each repaint. Remembering which spirit the last conversion produced, and comparing it by reference with the one in the studio now, covers both kinds of change and needs nothing from the other code.

The rule should live in one place. The flow and power methods carry four copies of the same block, differing only in the parameter name and the bitmap read at the end. I put the check, the conversion and the size push into small private methods, so that each image method only says which image it has, whether Setup comes first, and which bitmap it wants. The public signatures stay as they are.

Setup needs some care in the gray path. For a new image object DscImage calls Convert alone, and I leave that. When the same object comes back and its spirit has been replaced, the replacement may come from a Setup for a different image, and converting onto that could give a picture that is not null but has the wrong geometry. So in that case Setup runs first for gray as well, which matches what the null retry does today after a reset.

There is a related hole when a conversion throws. The present lines store the image in latestRawImage before calling Convert, so after an exception the next call with that object treats it as converted and reads whatever spirit is there. I clear the remembered spirit before starting and set it only once Convert has returned. The next call then tries again, and throws again if the cause persists. A caller can notice that, but it is better than silently handing out the previous frame.

A null image deserves a thought too. Today, when latestRawImage is null and null is passed, the comparison finds no difference and nothing is converted. A bare comparison of spirits would now send that null into Setup. I therefore treat a null that matches latestRawImage as needing no conversion, which keeps that path as it is. A null passed after a real image still goes to the studio, as it does now.

One consequence goes beyond the bitmaps. Redrawing A after a reset for B now replaces B's spirit, so point mappings and bars read afterwards follow A, where after a flow redraw they would have followed B. That is already what happens when a new image is drawn, and it agrees with what is on screen. The measurement code does call a reset before it works on its image; it probably maps points straight after that, with no image drawn in between, but the order there still has to be checked.

The approach relies on Setup and Convert putting a new spirit object into the studio instead of refilling the old one. If the studio reuses an instance in some case, the comparison finds no difference and that call behaves as it does today, so the worst outcome is a case left unrepaired. I also have not made this safe for several threads: two threads using the studio at once can still interleave, just as they can now.

A test should convert A, convert B directly through the studio, ask for A again and expect A's bitmap, once each for gray, flow and power. It should reset with A and expect a flow bitmap that is not null. It should also ask for A twice in a row and check that LatestSpirit is the same object after both calls, which pins down that repaints do not convert. The comments at the top and in the reset method describe the old rule, so both have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Turns raw images into display bitmaps and maps points between sample and display coordinates,
  * through the USDscStudio singleton and the spirit it produced last. Each image method converts
- * only when handed a different image object than last time. It then applies the destination size
+ * when handed a different image object than last time, or when the studio's spirit is no longer
+ * the one made from that image. It then applies the destination size
  * from SetDestSize to the spirit and reads the gray, flow or power bitmap. Because the spirit
  * lives in the shared studio, a Setup or Convert made elsewhere changes what the bars, scale and
  * point mappings here return. The pseudo-color index is static and is saved to preferences on
@@ -51,6 +52,12 @@
         public TorriLin.OldUSKit.EVRELIORawImage latestRawImage;
 
         /// <summary>
+        /// The studio's spirit right after latestRawImage was converted, null while no conversion
+        /// has completed. Any other spirit in the studio means the image must be converted again.
+        /// </summary>
+        private SCSpirit convertedSpirit;
+
+        /// <summary>
         /// 当前伪彩的索引值
         /// </summary>
         public static int ThePCIndex
@@ -190,22 +197,14 @@
         {
 
             // A new image object is converted at once; passing the same object again reuses the
-            // spirit from its last conversion.
-            if (latestRawImage != rawImage)
-            {
-                latestRawImage = rawImage;
-                DscStudio.Convert(rawImage);
-            }
-            LatestSpirit.setDestSize(destWidth, destHeight);
-            var bw = this.LatestSpirit.getGrayImage();
+            // spirit from its last conversion, unless the studio has replaced that spirit since.
+            var bw = spiritFor(rawImage, false).getGrayImage();
             // When the spirit yields no gray image, the image is set up and converted once more
             // before reading again; if that still yields null, the null goes on to
             // SCPseudoColor.convert.
             if (bw == null)
             {
-                latestRawImage = rawImage;
-                DscStudio.Setup(rawImage);
-                DscStudio.Convert(rawImage);
+                convertImage(rawImage, true);
                 LatestSpirit.setDestSize(destWidth, destHeight);
                 bw = this.LatestSpirit.getGrayImage();
             }
@@ -241,18 +240,8 @@
         private NKImageMetaBGRA dscColorImage(TorriLin.OldUSKit.EVRELIOColorImage colorImage, bool reversal)
         {
 
-            if (latestRawImage != colorImage)
-            {
-                latestRawImage = colorImage;
-                DscStudio.Setup(latestRawImage);
-                DscStudio.Convert(latestRawImage);
-
-            }
-
-            LatestSpirit.setDestSize(destWidth, destHeight);
-
             // Flow images come back without pseudo-coloring.
-            return this.LatestSpirit.getFlowImage();
+            return spiritFor(colorImage, true).getFlowImage();
 
         }
 
@@ -268,16 +257,7 @@
         private NKImageMetaBGRA dscColorExImage(TorriLin.OldUSKit.EVRELIOColorExImage colorExImage, bool reversal)
         {
 
-            if (latestRawImage != colorExImage)
-            {
-                latestRawImage = colorExImage;
-                DscStudio.Setup(latestRawImage);
-                DscStudio.Convert(latestRawImage);
-
-            }
-
-            LatestSpirit.setDestSize(destWidth, destHeight);
-            return this.LatestSpirit.getFlowImage();
+            return spiritFor(colorExImage, true).getFlowImage();
 
         }
 
@@ -291,15 +271,7 @@
 
             // Same conversion rule as the color methods; the power bitmap is returned without
             // pseudo-coloring.
-            if (latestRawImage != powerImage)
-            {
-                latestRawImage = powerImage;
-                DscStudio.Setup(latestRawImage);
-                DscStudio.Convert(latestRawImage);
-            }
-
-            LatestSpirit.setDestSize(destWidth, destHeight);
-            return this.LatestSpirit.getPowerImage();
+            return spiritFor(powerImage, true).getPowerImage();
 
         }
 
@@ -312,16 +284,7 @@
         {
 
             // Same steps as DscPowerImage for the Ex image type.
-            if (latestRawImage != powerExImage)
-            {
-                latestRawImage = powerExImage;
-                DscStudio.Setup(latestRawImage);
-                DscStudio.Convert(latestRawImage);
-
-            }
-
-            LatestSpirit.setDestSize(destWidth, destHeight);
-            return this.LatestSpirit.getPowerImage();
+            return spiritFor(powerExImage, true).getPowerImage();
         }
 
         /// <summary>
@@ -331,10 +294,48 @@
         public void resetCurrentDSConverterWithProbe(TorriLin.OldUSKit.EVRELIORawImage rawImage)
         {
             // Rebuilds the spirit from the image's scan mode and gray map without converting its
-            // data. latestRawImage is left unchanged, so a later DscImage with that same image
-            // object skips conversion.
+            // data. latestRawImage is left unchanged; the next image method sees that the spirit
+            // was replaced and converts its image again, even when it is the same object.
             DscStudio.Setup(rawImage);
             LatestSpirit.setDestSize(destWidth, destHeight);
+        }
+
+        /// <summary>
+        /// The studio's spirit for rawImage at the destination size; the image is converted first
+        /// when the spirit there was not made from it.
+        /// </summary>
+        private SCSpirit spiritFor(TorriLin.OldUSKit.EVRELIORawImage rawImage, bool setupFirst)
+        {
+            if (!holdsImage(rawImage))
+            {
+                // The same image again means its spirit was replaced, perhaps by a Setup for
+                // another image, so Setup runs in that case too.
+                convertImage(rawImage, setupFirst || latestRawImage == rawImage);
+            }
+
+            SCSpirit spirit = LatestSpirit;
+            spirit.setDestSize(destWidth, destHeight);
+            return spirit;
+        }
+
+        private bool holdsImage(TorriLin.OldUSKit.EVRELIORawImage rawImage)
+        {
+            if (latestRawImage != rawImage) return false;
+            // Without an image there is nothing to convert again.
+            return rawImage == null || ReferenceEquals(convertedSpirit, LatestSpirit);
+        }
+
+        private void convertImage(TorriLin.OldUSKit.EVRELIORawImage rawImage, bool setupFirst)
+        {
+            latestRawImage = rawImage;
+            // Cleared first, so an image whose conversion throws is tried again on the next call.
+            convertedSpirit = null;
+            if (setupFirst)
+            {
+                DscStudio.Setup(rawImage);
+            }
+            DscStudio.Convert(rawImage);
+            convertedSpirit = LatestSpirit;
         }
 
         /// <summary>
